The window tests leave debris and miss cases. Every run leaves each shown window open and every temporary database file in the temp folder. Open simply returns when its 500 passes run out, so a window that neither loads nor reports a failure gives a confusing assertion later, or none at all. The cases also never check that a successful load leaves the reporter silent, or what non-null cells display. They never cover a table without rows, or where the properties tab sits once tables exist. The suite should clean up after itself, fail clearly on a stalled load, and cover these cases.

Right now Open builds a DatabaseDocumentForm, shows it, and calls Application.DoEvents until one of two things happens: _action is set, or a tab titled "File properties" appears. The bound of 500 passes only stops the loop. It says nothing about why the loop stopped. Once the bound is hit, Open hands back the TabControl as if all were well, and the caller has to guess. The temporary files come from Path.GetTempFileName, in Database and in the plain-text test alike, and nothing deletes them. The forms are shown and never disposed. So every test leaks a window and at least one file.

The stall matters more than it looks. ShowsEachTableWithItsRows would at least fail on a title mismatch, with a message about arrays that hides the real cause. ReportsAFileThatIsNotADatabase would fail only as "expected the action name, got null". I also want the successful tests to assert that _action stays null. That check would pass trivially if the window had never finished, because a null _action is exactly what a stall produces. So before the reporter's silence can mean anything, Open has to assert that the loop ended for a real reason: either the reporter was called or the properties tab showed up. I put that assertion right after the loop, with a message naming the stall. I also mend the comment above the loop so it no longer says a stalled load "still returns" as if that were fine.

For cleanup the natural shape in xUnit is to make the test class IDisposable. xUnit already creates a fresh instance per test, as the summary on _action notes, and it calls Dispose after each test, so two per-instance lists are enough: one of forms, one of paths. Open adds its form to the first. A small TempFile helper wraps Path.GetTempFileName and records the path. Database then calls TempFile instead of the framework directly, which means it stops being static. The not-a-database test uses TempFile too, so its file is tracked as well.

Deleting the files has a catch. Microsoft.Data.Sqlite pools connections, so the connection that Database opens and disposes probably still holds its file open. The form's own connection, if it uses the same library, probably does too. Dispose therefore disposes the forms first, then calls SqliteConnection.ClearAllPools, and only then deletes. Even so, a handle held elsewhere could make File.Delete throw. A failure in cleanup should not turn a passing test red, so each delete catches IOException and leaves that file for the system. The file header also gains a sentence saying every window and temporary file is closed and deleted afterwards, since it describes how the fixture works.

I considered keeping Database static and cleaning files up inside each test with try/finally. That repeats the same block four or more times, and it still does nothing for the forms. The fixture-level Dispose handles both in one place and fits how xUnit already scopes instances.

Now the new cases, kept to behaviour the existing assertions already rely on. In ShowsEachTableWithItsRows I add Assert.Null(_action) after the titles. I also check that the non-null cell shows its text, so row 1, column 1 formats as "x". Until now only the NULL cell was looked at. I read the second grid too, where the single value 3 should format as "3". I use FormattedValue rather than Value because the value's runtime type is the form's business, while the display text is what a user sees. SaysWhenThereAreNoTables gains the same Assert.Null(_action).

A table without rows is the edge case the title format invites. The title is the name followed by the count in parentheses, so CREATE TABLE Empty(a, b) should give "Empty (0)" and then "File properties". The grid should still carry the headers a and b, since columns come from the table, not from its rows. I deliberately don't assert a row count. A DataGridView may show an extra row for new entries depending on its settings, and that is not what this test is about.

The properties test only covers the no-tables case, where the properties tab is at index 1 after the "Database" notice. A second test opens a database with one table and takes the last tab. It checks that the tab is titled "File properties" and that its list still names the file and "SQLite database". That pins down that the properties tab follows the table tabs rather than sitting at a fixed index.

Two examples. With CREATE TABLE Empty(a, b) and a working form, today's code would have nothing to check. The new test expects the titles "Empty (0)" and "File properties", and _action null. For the plain-text file, today's Open returns after the reporter sets _action to "Open SQLite database", and the test passes. With the new lines it still passes, because the post-loop assertion is met by _action being non-null. Afterwards Dispose disposes that form and deletes the text file. If instead the form hung, the old code would end the test on a mismatch against null. The new code fails inside Open with a message saying the window neither loaded nor reported a failure.

No existing assertion is removed or relaxed. The signature changes are that the private Database is no longer static, the private TempFile is new, and the public Dispose is new.

@@ -2,8 +2,11 @@
  * Builds throwaway SQLite files, opens each in a DatabaseDocumentForm and checks the tabs it
  * produces. Open pumps the message loop until the window either shows its properties tab or hands
  * a failure to the reporter, which records the action in _action. The tests then read the tabs'
- * titles and controls, or the recorded action when loading failed.
+ * titles and controls, or the recorded action when loading failed. Every window and temporary file
+ * a test creates is closed and deleted when the test is disposed.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -12,7 +15,7 @@
 
 namespace Desktop.WinForms.Tests;
 
-public class DatabaseDocumentFormTests
+public class DatabaseDocumentFormTests : IDisposable
 {
     /// <summary>
     /// Left null unless the reporter is called; xUnit makes a new instance for each test, so every
@@ -20,22 +23,47 @@
     /// </summary>
     private string _action;
 
+    // What this test has shown or written, so Dispose can close and delete it.
+    private readonly List<Form> _forms = new();
+    private readonly List<string> _paths = new();
+
     // Shows the window as the program does and pumps events until it has loaded or failed.
     private TabControl Open(string path)
     {
         var form = new DatabaseDocumentForm(path, (_, action) => _action = action);
+        _forms.Add(form);
         form.Show();
         var tabs = form.Controls.OfType<TabControl>().Single();
-        // At most 500 passes, so a load that never ends or fails still returns.
+        // At most 500 passes, so a load that never ends or fails still returns, and then fails here.
         for (var i = 0; i < 500 && _action == null && !Titles(tabs).Contains("File properties"); i++) Application.DoEvents();
+        Assert.True(_action != null || Titles(tabs).Contains("File properties"), "The window neither loaded nor reported a failure.");
         return tabs;
     }
 
     private static string[] Titles(TabControl tabs) => tabs.TabPages.Cast<TabPage>().Select(tab => tab.Text).ToArray();
 
-    private static string Database(string sql)
+    private string TempFile()
     {
         var path = Path.GetTempFileName();
+        _paths.Add(path);
+        return path;
+    }
+
+    public void Dispose()
+    {
+        foreach (var form in _forms) form.Dispose();
+        // Pooled connections keep their files open, so release them before deleting.
+        SqliteConnection.ClearAllPools();
+        foreach (var path in _paths)
+        {
+            try { File.Delete(path); }
+            catch (IOException) { } // A file still held open is left for the system to clear.
+        }
+    }
+
+    private string Database(string sql)
+    {
+        var path = TempFile();
         using var connection = new SqliteConnection($"Data Source={path}");
         connection.Open();
         using var command = connection.CreateCommand();
@@ -51,11 +79,16 @@
         // its row count in parentheses.
         var tabs = Open(Database("CREATE TABLE Orders(id, note); INSERT INTO Orders VALUES (1, NULL), (2, 'x'); CREATE TABLE \"a\"\"b\"(v); INSERT INTO \"a\"\"b\" VALUES (3);"));
         Assert.Equal(new[] { "Orders (2)", "a\"b (1)", "File properties" }, Titles(tabs));
+        Assert.Null(_action);
         var grid = (DataGridView)tabs.TabPages[0].Controls[0];
         Assert.Equal(new[] { "id", "note" }, grid.Columns.Cast<DataGridViewColumn>().Select(column => column.HeaderText));
         // A NULL cell keeps a null value but displays as an empty string.
         Assert.Null(grid.Rows[0].Cells[1].Value);
         Assert.Equal("", grid.Rows[0].Cells[1].FormattedValue);
+        // Cells with values display them as text, in each table's own grid.
+        Assert.Equal("x", grid.Rows[1].Cells[1].FormattedValue);
+        var second = (DataGridView)tabs.TabPages[1].Controls[0];
+        Assert.Equal("3", second.Rows[0].Cells[0].FormattedValue);
     }
 
     [Fact]
@@ -63,7 +96,19 @@
     {
         var tabs = Open(Database("PRAGMA user_version = 1"));
         Assert.Equal(new[] { "Database", "File properties" }, Titles(tabs));
+        Assert.Null(_action);
         Assert.Equal("This database has no user tables.", tabs.TabPages[0].Controls[0].Text);
+    }
+
+    [Fact]
+    public void ShowsATableWithoutRows()
+    {
+        // A table with no rows still gets its tab, counted as zero, and its grid keeps the columns.
+        var tabs = Open(Database("CREATE TABLE Empty(a, b);"));
+        Assert.Null(_action);
+        Assert.Equal(new[] { "Empty (0)", "File properties" }, Titles(tabs));
+        var grid = (DataGridView)tabs.TabPages[0].Controls[0];
+        Assert.Equal(new[] { "a", "b" }, grid.Columns.Cast<DataGridViewColumn>().Select(column => column.HeaderText));
     }
 
     [Fact]
@@ -78,9 +123,23 @@
     }
 
     [Fact]
+    public void PropertiesFollowTheTables()
+    {
+        var path = Database("CREATE TABLE t(v);");
+        var tabs = Open(path);
+        // With tables present the properties tab comes last, after one tab per table.
+        var properties = tabs.TabPages[tabs.TabPages.Count - 1];
+        Assert.Equal("File properties", properties.Text);
+        var list = (ListView)properties.Controls[0];
+        var values = list.Items.Cast<ListViewItem>().Select(item => item.SubItems[1].Text).ToArray();
+        Assert.Contains(Path.GetFileName(path), values);
+        Assert.Contains("SQLite database", values);
+    }
+
+    [Fact]
     public void ReportsAFileThatIsNotADatabase()
     {
-        var path = Path.GetTempFileName();
+        var path = TempFile();
         // Plain text is not a SQLite file, so loading fails and the reporter gets the action name.
         File.WriteAllText(path, "plain text");
         Open(path);
